CharAccDiff is harder to follow than its small job warrants. The property key for its list of per-element diffs is spelled out separately wherever that list is read, assigned or first created, so a typo in one place would make the list silently come back as null. The initial list size is worked out through nested null branches, and the choice of which side to visit repeats the same visitor call. Tidy this so that each rule is stated once. Behaviour must stay exactly as it is: same key, same sizes, same side visited for every result, nothing different for callers.

The class is a thin pairing of two collections, yet the string "CharAccCollection" appears as a literal three times: in the CharAcc getter, in its setter and in the constructor that stores the first DiffList. Those three must agree, and nothing enforces that. If one drifted, the code would still compile. The getter ends in an `as` cast on a value that starts as null, so a mismatch would show up as a null list far from the mistake.

That matters because the diff-model visitor's VisitCharAccCollection runs a foreach straight over element.CharAcc. A null there fails inside the visitor, not at the line with the wrong key. So the first step is a single private constant for the key, used by both accessors. The constructor does not need the key at all: assigning through the CharAcc property does the same indexer write, and the property is not virtual, so calling its setter during construction carries no override risk.

The second awkward spot is the sizing. The present lines start count at 0, then branch on left, then on right inside that, with an else-if for the case where only right exists. Four null combinations are spread over three assignments. All of them express one rule: an absent side counts as zero, and the larger side wins. A small static helper that returns 0 for null and Count() otherwise lets the constructor say that with one Math.Max.

Checking it with values: with a left of 3 and a right of 5, the present code takes the inner branch and Math.Max(3, 5) gives 5; the new expression is the same call with the same arguments. With a null left and a right of 4, the present code reaches the else-if and sets count to 4; the new one evaluates Math.Max(0, 4), also 4. Two nulls leave count at 0 today and become Math.Max(0, 0). The only way to differ would be a negative Count(), which makes no sense for a collection.

I considered `left?.Count() ?? 0` written inline twice instead of a helper. It would work, but it repeats the null rule for each side, and stating rules once is the whole point here. I also considered pushing the sizing into the base class, since other diff types probably do something similar. That reaches beyond this class and would need every sibling checked, so the helper stays private and typed to VCharAccCollection.

The getter can lose a nesting level too. The local is initialised to null and only passed to TryGetValue when mProperties is not null, which is exactly what a null-conditional call does. The initialiser has to stay, because the call may be skipped and the local must still be definitely assigned. The three reasons for a null result, namely no map, no key or a value of another type, all survive, so the comment above the return remains correct. The null-conditional operator is already in use in the visitor's dispatch code, so it asks nothing new of the language version.

The element-visitor Accept has two branches that differ only in the argument. Choosing the argument with a conditional expression leaves one call. Right and Left are both declared as VCharAccCollection, so the expression has that type and resolves to the same visitor method. For Added it passes Right; for Unknown or anything else it passes Left, as the comment above it already says. Only the chosen property is evaluated, just as now.

I want to leave the key's text and every public signature alone. The map is inherited, so other code may well look the entry up by its string, and I would have to check that before ever renaming it. Making the constant private avoids offering a new name for others to depend on. The setter also keeps writing to mProperties without a null check, so assigning when the map is missing throws just as it does today; softening that would be a behaviour change, not a tidy-up.

A test should pin the observable parts: CharAcc is non-null after construction for all four null combinations of left and right, a list assigned to CharAcc is the one read back, and an element visitor receives the right collection for Added and the left one for Unknown. The size handed to DiffList is probably just a capacity, so it may not be visible from outside; if DiffList exposes it, the 3 and 5 case and the single-sided case are worth asserting as well.

@@ -9,18 +9,19 @@
     using System;
     using Vector.ODXToolset.ODX201Model;
     public class CharAccDiff : OdxElementDiff {
+        // Key of the per-element diff list in the inherited property map.
+        private const string CharAccKey = "CharAccCollection";
+
         public DiffList<OdxElementDiff> CharAcc {
             get {
                 IDiffElement value = null;
-                if (mProperties != null) {
-                    mProperties.TryGetValue("CharAccCollection", out value);
-                }
+                mProperties?.TryGetValue(CharAccKey, out value);
                 // Null when the map is missing, the key is absent or the stored value has another
                 // type.
                 return value as DiffList<OdxElementDiff>;
             }
             set {
-                mProperties["CharAccCollection"] = value;
+                mProperties[CharAccKey] = value;
             }
         }
         public VCharAccCollection Left {
@@ -41,31 +42,19 @@
         }
         public CharAccDiff(VCharAccCollection left, VCharAccCollection right, DiffResult result)
             : base((VOdxElement)left, (VOdxElement)right, result) {
-            var count = 0;
-
-            if (left != null) {
-                if (right != null) {
-                    // Left 3 and right 5 give 5; a null side takes the other's count, and both
-                    // null give 0.
-                    count = Math.Max(left.Count(), right.Count());
-                } else {
-                    count = left.Count();
-                }
-            } else if (right != null) {
-                count = right.Count();
-            }
-            mProperties["CharAccCollection"] = new DiffList<OdxElementDiff>(count);
+            // Left 3 and right 5 give 5; a null side takes the other's count, and both null give 0.
+            CharAcc = new DiffList<OdxElementDiff>(Math.Max(SideCount(left), SideCount(right)));
+        }
+        // A missing side counts as empty.
+        private static int SideCount(VCharAccCollection side) {
+            return side != null ? side.Count() : 0;
         }
         public override void Accept(OdxDiffModelVisitor visitor) {
             visitor.VisitCharAccCollection(this);
         }
         public override void Accept(VOdxElementVisitor visitor) {
             // Only Added visits Right; every other result, Unknown included, visits Left.
-            if (Result == DiffResult.Added) {
-                visitor.VisitCharAccCollection(Right);
-            } else {
-                visitor.VisitCharAccCollection(Left);
-            }
+            visitor.VisitCharAccCollection(Result == DiffResult.Added ? Right : Left);
         }
         public CharAccDiff(VCharAccCollection left, VCharAccCollection right)
             : this(left, right, DiffResult.Unknown) {
